testAssay can only work on one hard-coded file name and four hard-coded output names, and although it visits every mode, crude, cut and property in the contract, it tells the caller nothing about what it found. That makes it useless for checking a real assay file. Let callers pass testAssay the contract file and the four output names, in the order it uses them today, and get back a readable text outline with totals that also says whether the contract loaded. Calling it without arguments must keep working as now, including writing the files when loading fails.

testAssay does a full round trip: it loads an assay contract from a file, walks modes, crudes, cuts and properties, and writes the contract out to four files. Two things stop it from being useful. Every file name is a literal in the body, starting with "FILENAME" for the input, so nobody can point it at their own data without changing the source. And the walk copies names and descriptions into local variables that are never read again, so all that visiting produces nothing.

The cause is simply that the method is a sketch of how to use the contract, not something that answers a question. The missing pieces are small: inputs that come from the caller, and an output built from the values the loops already reach. Since the traversal is in place, I want to turn it into the report itself and avoid adding a second walk beside it.

I add an overload of testAssay with five strings: the contract file, then the assay, supplies, crude distillation units and Excel names, in the order the write-back call already takes them. It returns the outline as a string. The parameterless version stays void and passes the same five literals on, so existing calls compile and the same names reach the load and the write. It has no way to hand back the text, so it ignores it. I could change its return type instead, but that would break anyone who assigns the method to an Action, and a caller using only placeholder names gains little from the report.

Returning a string seems better to me than printing to the console. A host can print it, a test can compare it, and a library class does not start producing output that nobody asked for. A structured result object is another possibility, but the contract objects already provide the structure; what is lacking is a quick way to read them.

Take a contract with one mode named Summer, one crude C1 without a description, one cut Naphtha described as Light, and two properties, one described as Density and one with an empty description. Under the present lines each of those strings lands in a local and disappears. Under the new lines the outline has "Mode Summer", then "Crude C1" indented by two spaces, "Cut Naphtha - Light" by four, and "Property Density" and "Property (unnamed)" by six. The closing line reads "Modes: 1, crudes: 1, cuts: 1, properties: 2".

Missing text needs a decision. A null or empty description is left out along with its dash, so the line does not end in a dangling separator. A null or empty name becomes "(unnamed)", because dropping the element would make the lines disagree with the totals. For properties the present loop reads only a description, so I use that as the label and do not assume a name member exists on that type.

The failed load deserves most care. Today a false result leaves the empty collection in place, the loops do nothing, and the contract is still written. The comment above the method says it is for creating a basic xml file, which probably relies on exactly that, so I keep the write unconditional in both forms. What changes is that the failure becomes visible: for an input called missing.xml that cannot be loaded, the first line is "Could not load missing.xml" and the totals are all zero. A file that loads but holds no modes starts with "Loaded" instead, so the two cases can be told apart. The overload's comment warns that the outputs are written either way, since real file names now make that matter.

The outline is finished before the write-back, so its totals describe what was loaded and not what ended up on disk. If the write throws, the exception reaches the caller as it does now and no text is returned. The result of the write call is ignored today and I leave that alone, so the report should not be read as proof that the four files are good. The integrator is still built with an empty local directory and a volume basis; whether relative names resolve against that directory has to be checked in the integrator itself.

The host program and the integrator tests reach this class through CreateIntegrator, which I do not touch, so they are unaffected. The description at the top of the source does need new wording, because it speaks only of literal arguments and says nothing of a returned outline.

A test should load a small contract with two crudes under one mode and compare the whole outline, which pins indentation, order and totals together. A second should pass a file that cannot be loaded and check the first line, the zero totals, and that the write still takes place. A third should cover an empty name and an empty description. Expected strings should use the platform's line ending, because the outline is built with AppendLine.

@@ -1,12 +1,14 @@
 /*
  * Maps a factory-level integration type to a concrete integrator. Assay and Microcut both produce
  * an AtIntegratorAssay, KPI produces an AtIntegratorKpi, and Undefined or any other value yields
- * null. testAssay builds an assay integrator with literal arguments and loads a file into its
- * assay contract. It then walks modes, crudes, cuts and properties and writes the contract back
- * out to four files.
+ * null. testAssay builds an assay integrator and loads a file into its assay contract. It then
+ * walks modes, crudes, cuts and properties into a text outline, writes the contract back out to
+ * four files and returns the outline. Without arguments it uses literal file names and returns
+ * nothing.
  */
 using PSCAssayContract;
 using System;
+using System.Text;
 
 namespace Belnelia.Integration.Pims.Integrator
 {
@@ -49,6 +51,17 @@
         // use this to create a basic xml file
         public void testAssay()
         {
+            testAssay("FILENAME", "AssayFilename", "SuppliesFilename",
+                "CrudeDistUnitsFilename", "AssayExcelFilename");
+        }
+        /// <summary>
+        /// Loads contractFile, writes the contract out to the other four files and returns an
+        /// outline of what was loaded. The first line says whether loading succeeded; the four
+        /// files are written either way.
+        /// </summary>
+        public string testAssay(string contractFile, string assayFile, string suppliesFile,
+            string crudeDistUnitsFile, string assayExcelFile)
+        {
             AtIntegratorAssay integratorassay = new AtIntegratorAssay("",
                 AtIntegrator.MeasurementBasis.Volume,
                 null,
@@ -57,33 +70,54 @@
             Assays assays = new Assays();
             // If loading fails, assays stays the empty collection created above, so the loops
             // below do nothing.
-            if (integratorassay.XmlToAssayContract("FILENAME"))
+            bool loaded = integratorassay.XmlToAssayContract(contractFile);
+            if (loaded)
             {
                 assays = integratorassay._assays;
-            };
+            }
+            StringBuilder outline = new StringBuilder();
+            outline.AppendLine((loaded ? "Loaded " : "Could not load ") + contractFile);
+            int modeCount = 0;
+            int crudeCount = 0;
+            int cutCount = 0;
+            int propertyCount = 0;
             foreach (Mode mode in assays)
             {
-                string desc = mode.Description;
-                string ModeName = mode.Name;
+                modeCount++;
+                AppendOutlineLine(outline, 0, "Mode", mode.Name, mode.Description);
                 foreach (var crude in mode.Crudes)
                 {
-                    string CrudeName = crude.Name;
-                    string CrudeDesc = crude.Description;
+                    crudeCount++;
+                    AppendOutlineLine(outline, 1, "Crude", crude.Name, crude.Description);
                     foreach (Cut cut in crude.Cuts)
                     {
-                        string CutDesc = cut.Description;
-                        string CutName = cut.Name;
+                        cutCount++;
+                        AppendOutlineLine(outline, 2, "Cut", cut.Name, cut.Description);
                         foreach (var property in cut.Properties)
                         {
-                            string PropDesc = property.Description;
+                            propertyCount++;
+                            AppendOutlineLine(outline, 3, "Property", property.Description, null);
                         }
                     }
                 }
             }
+            outline.AppendLine("Modes: " + modeCount + ", crudes: " + crudeCount +
+                ", cuts: " + cutCount + ", properties: " + propertyCount);
             // The contract is written back even when loading failed.
-            integratorassay.ContractToXml("AssayFilename",
-                "SuppliesFilename",
-                "CrudeDistUnitsFilename", "AssayExcelFilename");
+            integratorassay.ContractToXml(assayFile, suppliesFile,
+                crudeDistUnitsFile, assayExcelFile);
+            return outline.ToString();
+        }
+        // Every element gets a line, even without a name, so the lines agree with the totals.
+        private static void AppendOutlineLine(StringBuilder outline, int depth, string kind, string name, string description)
+        {
+            outline.Append(' ', depth * 2).Append(kind).Append(' ');
+            outline.Append(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+            if (!string.IsNullOrEmpty(description))
+            {
+                outline.Append(" - ").Append(description);
+            }
+            outline.AppendLine();
         }
     }
 }
